Multi-line text can't be addressed inside nested arrays. Single texts already accept paths like "greetz.0", but a path such as "scroller.pages.1" for a multi-line texture fails instead of returning the lines of the second page. Array lookups should accept numeric path parts the same way single-text lookups do, so that grouped line sets in text.json can each become their own texture.

ResolveText walks a dot-path and treats a numeric part as an array index when the current element is an array. ResolveArray, which feeds GetMultiLineTexture, reads every part as a property name, and its own summary says the path cannot index into arrays. So a layout like {"scroller":{"pages":[["a","bc"],["def"]]}} cannot be turned into one texture per page. With the key "scroller.pages.1", the walk reaches the pages array and then calls TryGetProperty("1") on it. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, so today that key throws out of GetMultiLineTexture instead of resolving.

I want ResolveArray to walk paths the way ResolveText does. When the current element is an array and the part parses as an int, the part indexes the array. Otherwise the part is read as a property name, as it is now. I could copy ResolveText's shape exactly, which checks the number first and returns empty for any numeric part on a non-array. That would change current behaviour: ResolveArray today happily reads an object property named "2024", and ResolveText's shape would turn that key into no lines. Checking ValueKind == Array before trying the number keeps every path that resolves today resolving the same way. The new branch is only reached where the current code throws. Keys with no numeric part behave exactly as before, and a non-numeric part on an array still throws, as it does now.

For the index bound I check index >= 0 as well as index < GetArrayLength(). int.TryParse accepts "-1", and JsonElement's indexer throws for a negative index. Both out-of-range cases return Array.Empty<string>(), which matches the existing handling for a missing property. It also gives the same downstream result as any other unresolved key: a 1x1 texture and an empty lengths array. The final check that the element is an array, and the mapping of null strings to "", stay as they are.

Caching needs no change. GetMultiLineTexture keys its cache by "multi:" plus the full path, so "scroller.pages.0" and "scroller.pages.1" get separate textures and separate length arrays. The ResolveArray summary has to be rewritten, because "the path cannot index into arrays" becomes false. The GetMultiLineTexture summary should also say that numeric parts index arrays, since that is the public entry point callers read.

With the example JSON, "scroller.pages.1" now yields the lines {"def"}, lengths {3} and a 3x1 texture. "scroller.pages.0" yields {1,2} and a 2x2 texture whose second texel in row 0 is a zero pad. "scroller.pages.5" yields no lines and a 1x1 texture. A test should pin down these cases, the negative index, and an object key named "2024" that still resolves as a property. These tests can go through ResolveArray's observable effects once a GL stub exists. For now the existing tests construct the manager with a null GL and only use GetText, so this is probably best checked alongside that path.

@@ -79,6 +79,8 @@
     /// <summary>
     /// Get array text (e.g. credits lines) as a 2D texture.
     /// Row 0 = first line, row N-1 = last line. Columns = padded to max line length.
+    /// The key is a dot-path in which numeric parts index arrays, so "scroller.pages.1" takes the
+    /// lines of the second entry of pages.
     /// </summary>
     public uint GetMultiLineTexture(string arrayKey, out int[] lineLengths)
     {
@@ -189,9 +191,11 @@
     }
 
     /// <summary>
-    /// Unlike ResolveText, every part is read as a property name, so the path cannot index into
-    /// arrays. The final value must be an array, and each element's string becomes one line, with
-    /// null turned into "".
+    /// Walks the dot-path like ResolveText: a numeric part indexes into an array, and any other
+    /// part reads an object property. A numeric part on an object is still read as a property
+    /// name, so keys such as "2024" keep working. The final value must be an array, and each
+    /// element's string becomes one line, with null turned into "". A missing property or an
+    /// index outside the array gives no lines.
     /// </summary>
     private string[] ResolveArray(string key)
     {
@@ -199,10 +203,21 @@
         var element = _root;
         foreach (var part in parts)
         {
-            if (element.TryGetProperty(part, out var next))
+            if (element.ValueKind == JsonValueKind.Array && int.TryParse(part, out var index))
+            {
+                if (index >= 0 && index < element.GetArrayLength())
+                    element = element[index];
+                else
+                    return Array.Empty<string>();
+            }
+            else if (element.TryGetProperty(part, out var next))
+            {
                 element = next;
+            }
             else
+            {
                 return Array.Empty<string>();
+            }
         }
         if (element.ValueKind == JsonValueKind.Array)
             return element.EnumerateArray().Select(e => e.GetString() ?? "").ToArray();
